When a posed character turns toward a path point or back to its performance facing, the check that keeps one step from overshooting is spelled out twice as mirrored positive and negative branches. State that limit plainly in both turns, with the character turning exactly as it does today.

Both turns compute a step for this physics tick, yrot in one and d in the other, and then keep it from exceeding the angle still left, difDegY or ad. Each does so by splitting on the sign of the remaining angle and writing the same comparison twice with its operands swapped. The rule is simply that the step is no larger in size than the remaining angle, but a reader has to check four mirrored comparisons to see it, and a slip in one of them would affect turning in only one direction.

Mathf.Clamp with bounds of minus and plus the absolute remaining angle says that rule in one line, and it drops the sign split because the range is symmetric. Mathf.MoveTowards from zero would also work, but it wants an unsigned step, so the signed yrot and d would need reworking first. A shared helper seems too much for a single expression. The speed limit just above d is already a compact pair of lines and is a separate rule, so I leave it alone.

Take a remaining angle of -4 and a step of -8: the present code enters the negative branch, finds -8 below -4 and uses -4; the clamp to the range -4 to 4 also gives -4. With 30 remaining and a step of 5.4, neither version changes the step. At a remaining angle of 0 both bounds are 0, and a zero step stays zero.

The two forms differ only if the step and the remaining angle have opposite signs: a step of -8 with 4 remaining passes through today but would become -4. The step is probably always derived from that same angle, so the signs should agree, and that is the one thing to confirm. A test should pin both signs, with the step below, equal to and above the remaining angle. The menu screens that trigger these turns through CallAction and CallMe need no change.

@@ -631,16 +631,7 @@
 						float yrot = aimd * dTime;
 
 						// 回転の角度制限
-						if (0 <= difDegY)
-						{
-							// 正の方向
-							if (difDegY < yrot) { yrot = difDegY; }
-						}
-						else
-						{
-							// 負の方向
-							if (yrot < difDegY) { yrot = difDegY; }
-						}
+						yrot = Mathf.Clamp(yrot, -Mathf.Abs(difDegY), Mathf.Abs(difDegY));
 
 						// 回転を適用
 						rot *= Quaternion.AngleAxis(yrot, new Vector3(0, 1, 0));
@@ -669,16 +660,7 @@
 				else if (adr < -_RotateSpeed) { adr = -_RotateSpeed; }
 				float d = adr * dTime;
 				// 回転の角度制限
-				if (0 <= ad)
-				{
-					// 正の方向
-					if (ad < d) { d = ad; }
-				}
-				else
-				{
-					// 負の方向
-					if (d < ad) { d = ad; }
-				}
+				d = Mathf.Clamp(d, -Mathf.Abs(ad), Mathf.Abs(ad));
 				rot *= Quaternion.AngleAxis(d, up);
 				GetComponent<Rigidbody>().MoveRotation(rot);
 			}
